The book edit window does not reliably tell the user, or the window that opened it, how a save went. After a successful change the "修改成功" alert never appears; the window just closes. After a change is refused because too many copies are lent out, that alert can come back on a later submit that fails for another reason. When books are added with "连续添加" ticked, the opener is never told that anything was saved. Each message should appear once, for the submit it belongs to, and the opener should learn of every successful save, so that its list can be trusted.

All three symptoms come from how the page uses ltscript. It is a single Literal whose Text holds whatever script the response should run, and every writer assigns to it outright. That works while one request has one thing to say, but a successful change has two: an alert that the change succeeded, and the script that reports to the opener and closes the window.

In the update path, the success alert is assigned to ltscript.Text and Window_Close is called on the very next line. Window_Close then assigns "m_dictReturn=true;window.close();" to the same property, so the alert string is gone before anything is rendered. With a valid change, the present lines send only "m_dictReturn=true;window.close();". The user sees the window vanish and has to guess whether the change was stored. With the new lines the same submit sends "m_dictReturn=true;alert('…');window.close();", so the message is shown first and the window closes once it is dismissed.

The repeated alert has a different cause. A Literal keeps its Text in view state when it is set from code, so a script written on one postback is restored on the next one unless something overwrites it. Take a book with 3 copies lent and a quantity of 2: the comparison boNum < book.BorrowedTotal is true, the alert is written and the handler returns. If the user corrects the quantity but the next submit stops for another reason without writing script, the old alert about lent copies runs again, although it no longer applies. I turn view state off for ltscript in Page_Init, which runs before view state is loaded, so each response starts with no script left over from the previous one.

The third symptom is in the add path. With continue ticked, a successful save shows "保存成功！" in lbShowText and the window stays open, but nothing sets m_dictReturn. Only Window_Close does that, and this branch does not reach it. The comment in Window_Close says the opening window reads that variable as the result. If the user adds two books this way and then leaves without a further closing save, the opener gets no sign that its list is out of date. I infer that from the server side; what the cancel button does in the browser still has to be checked, but setting the flag here is right either way.

Writing "m_dictReturn=true;" only in the response to the continued save would not be enough. Every postback renders a fresh page, so the variable would be lost as soon as the next submit failed, for instance on a duplicate code. The fact that something was saved belongs to the life of the window, not to a single response. I therefore remember it in a HasSaved property backed by ViewState, and let OnPreRender put the assignment in front of whatever script the request has produced. View state is saved after PreRender, and the property is set before it, so the value survives later postbacks.

Putting the assignment in OnPreRender also settles the order and avoids duplicates. The flag comes first, so it is already set while an alert is waiting to be dismissed. However many places set HasSaved during one request, it is emitted once. This depends on ltscript no longer carrying its text across requests; otherwise each postback would add another copy in front of the old one. The two parts have to go in together.

I considered simply joining the alert text and the closing script in the update path. That would fix the lost alert, but it would leave Window_Close ready to discard script for the next caller, and it would do nothing for the other two symptoms. Instead both alerts go through a small ShowAlert helper that appends, and Window_Close appends as well. The wording of both alerts stays as it is, including the count of lent copies in the refusal.

There is one more entry point to cover. When the page is opened with continue=yes it shows the saved message on first load and ticks the box, which means a book has just been saved. That branch now sets HasSaved too, so the opener hears the same thing the user is being told. A refused change never sets it, because the refusal returns before any save, and the opener is not told of a success that did not happen.

The non-continued paths still end in Window_Close, which now sets HasSaved instead of writing the flag itself. When nothing else has been written, the script comes out as "m_dictReturn=true;window.close();", exactly as today. A failed update redirects from the catch block and never reaches the alert or Window_Close, so a failure cannot be presented as a success.

Tests should pin the content of ltscript after each outcome. A successful change must hold the flag, the alert and the close call in that order. A refusal for lent copies must hold only its alert, and a following postback that writes no script must hold nothing. A continued add must hold the flag alone, and a duplicate code submitted right after it must still hold the flag, with no alert and no close call.

@@ -160,6 +160,9 @@
                         lbShowText.Style.Remove("display");//显示
                         lbShowText.Style.Add("display", "stock");//成功保存的消息
                         cbContinue.Checked = true;
+                        // "continue=yes" means a book was saved just before this load, so the
+                        // opener has to hear of it as well.
+                        this.HasSaved = true;
                     }
                 }
                 else
@@ -234,6 +237,9 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // The script belongs to one response only. Without this, an alert written on one
+            // postback would be restored from ViewState and run again on the next one.
+            this.ltscript.EnableViewState = false;
         }
 
         #region Web 窗体设计器生成的代码
@@ -331,6 +337,9 @@
                     lbShowText.Style.Add("color", "green");//成功保存的消息
                     lbShowText.Attributes["class"] = "EditStatusTitleNo";//成功保存的消息
                     this.lbShowText.Value = HRResource.GetResource("保存成功！", "009039044259");
+                    // The window stays open here, so Window_Close does not run; the opener still
+                    // has to learn that a book was added.
+                    this.HasSaved = true;
                 }
                 else
                 {
@@ -363,7 +372,7 @@
                 // entering 2 alerts with the count 3 and does not save.
                 if (boNum < book.BorrowedTotal)
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource(" 修改图书数量必须大于等于图书已借出数量", "009039044362") + book.BorrowedTotal.ToString() + HRResource.GetResource("！ ", "009039044363") + "');";
+                    ShowAlert(HRResource.GetResource(" 修改图书数量必须大于等于图书已借出数量", "009039044362") + book.BorrowedTotal.ToString() + HRResource.GetResource("！ ", "009039044363"));
                     return;
                 }
                 try
@@ -402,7 +411,8 @@
                     Response.Redirect(url);
                     return;
                 }
-                ltscript.Text = "alert('" + HRResource.GetResource(" 修改成功! ", "009039044365") + "');";
+                // Window_Close adds to the script, so the alert is shown before the window closes.
+                ShowAlert(HRResource.GetResource(" 修改成功! ", "009039044365"));
                 Window_Close();
                 #endregion
             }
@@ -454,9 +464,46 @@
         /// </summary>
         private void Window_Close()
         {
-            // Sets m_dictReturn for the opening window to read as the result, then closes this
-            // window.
-            ltscript.Text = "m_dictReturn=true;window.close();";
+            // HasSaved makes OnPreRender set m_dictReturn for the opening window to read as the
+            // result. The close call goes after any script already written in this request.
+            this.HasSaved = true;
+            ltscript.Text += "window.close();";
+        }
+
+        /// <summary>
+        /// 显示提示消息
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        private void ShowAlert(string message)
+        {
+            ltscript.Text += "alert('" + message + "');";
+        }
+
+        /// <summary>
+        /// True once a book has been saved in this window. Kept in ViewState, because every
+        /// postback renders a new page and m_dictReturn has to be set again in each of them.
+        /// </summary>
+        private bool HasSaved
+        {
+            get
+            {
+                object saved = ViewState["HasSaved"];
+                return saved != null && (bool)saved;
+            }
+            set { ViewState["HasSaved"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the m_dictReturn assignment in front of the script of this response, so it is
+        /// set before an alert waits or the window closes.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.HasSaved)
+            {
+                ltscript.Text = "m_dictReturn=true;" + ltscript.Text;
+            }
+            base.OnPreRender(e);
         }
     }
 }
